ConversationIDChangedEvent reports an old and a new string ID, but most other chat callbacks identify the conversation by a plain Object whose type only the plug-in knows. A host therefore has no general way to tell which conversation an ID change belongs to. Let a host obtain the string ID for a conversation Object where the plug-in supports it. Existing plug-ins must keep compiling and working as they are.

ConversationIDChangedEventDelegate carries two strings, while the header comment says that most callbacks identify a conversation by a plain Object and that host and plug-in must agree on its concrete type. Nothing in the contract connects those two forms. The need is real in practice: the Lync 2013 wrapper raises ConversationParticipantChangedEvent once with a ConversationID and elsewhere with the Conversation itself, so even one event can bring either kind of value to the host.

The obvious place for a translation is a new member on IChatPlugin, next to ChatPluginName and IlinePluginReference. That would break every class that implements the interface, starting with Lync2013Wrapper, and would force plug-ins to answer a question some of them may have no answer to. Changing the delegate to take Objects would break the subscribers in the same way. I prefer a small separate interface, IConversationIDResolver, which a plug-in class can implement alongside IChatPlugin when it is able to translate its own objects. Only the plug-in knows the concrete type, so the translation belongs there and not in the host.

An optional interface alone would leave each host repeating a type test and a special case for values that are strings already. The extension method ResolveConversationID holds both in one place. It returns a string untouched, then asks the plug-in if it implements the resolver, and otherwise gives null. Null means that no ID is known, which is more honest than falling back to ToString, since that could yield a type name that looks like an ID and never matches anything.

Take a host that keeps a conversation object whose ID is "conv-7" and then receives a change from "conv-7" to "conv-8". Today, comparing the stored Object with "conv-7" finds no match, and the host has to cast to a type belonging to one particular plug-in. With the new method, a plug-in that implements the resolver can supply "conv-7" for that object, and the host can compare strings. If the stored value is the string "conv-7" itself, it comes back as "conv-7" whether or not the plug-in implements the resolver. For a plug-in without it, a non-string object gives null, and the host is no worse off than now.

One edge is timing: a plug-in may already answer with "conv-8" when the event arrives, so a host should compare against both values or resolve the ID earlier. A null conversation is passed on to the resolver, whose contract is to return null for anything it does not recognise. A test should pin down the string that passes through without the resolver being called, the object translated by a resolver, and the null result for a plug-in that lacks one. The header and the delegate's summary also need to mention the new route, because that is where a plug-in author or host developer learns about the mismatch.

@@ -3,7 +3,8 @@
  * presence, participant changes, sent messages, notifications, ID changes and window handles, plus
  * methods to close one chat and to check existing conversations. Most callbacks identify a
  * conversation by a plain Object, so the host and each plug-in must agree on its concrete type. A
- * settable ILinePlugin reference links the chat plug-in to a telephony plug-in.
+ * settable ILinePlugin reference links the chat plug-in to a telephony plug-in. A plug-in can also
+ * implement IConversationIDResolver, which translates such an Object into its string ID.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
     public delegate void NotifyChatPluginEventDelegate(IChatPlugin plugin, string msg, bool isError);
     /// <summary>
     /// Unlike the other conversation callbacks, IDs here are strings, giving both the old and the
-    /// new value.
+    /// new value. ChatPluginExtensions.ResolveConversationID gives the string ID for an Object from
+    /// the other callbacks, if the plug-in supports it.
     /// </summary>
     public delegate void ConversationIDChangedEventDelegate(string old, string newValue);
 
@@ -42,4 +44,31 @@
         ILinePlugin IlinePluginReference { get; set; }
         #endregion Properties
     }
+
+    /// <summary>
+    /// Optional for a chat plug-in: translates the conversation Objects it passes to its callbacks
+    /// into the string IDs that ConversationIDChangedEvent reports.
+    /// </summary>
+    public interface IConversationIDResolver
+    {
+        /// <summary>Returns null when the plug-in does not recognise the conversation.</summary>
+        string GetConversationID(Object conversation);
+    }
+
+    public static class ChatPluginExtensions
+    {
+        /// <summary>
+        /// A string is returned as it is, since it already is an ID. Any other Object is handed to
+        /// the plug-in; the result is null when the plug-in cannot translate it.
+        /// </summary>
+        public static string ResolveConversationID(this IChatPlugin plugin, Object conversation)
+        {
+            string id = conversation as string;
+            if (id != null)
+                return id;
+
+            IConversationIDResolver resolver = plugin as IConversationIDResolver;
+            return resolver != null ? resolver.GetConversationID(conversation) : null;
+        }
+    }
 }
